The test session can only change the served config before the app launches. Tests that need a different product list, a missing layout archive or a new served file must compute the path inside the media copy themselves. Either they change it after the app has already made its first requests, or they need a restart to get the change seen. Tests should be able to edit, add or remove any served file by name, both before the first launch and between runs, with gzip-stored files handled the same way the config is today.

Today the session copies stubs/media into a fresh temporary folder, optionally rewrites the config and then starts the media server and the app. The config is the only file with support. ConfigPath builds the path from MediaPath plus a fixed chain of version folders ending in config.json.gz. ReadConfig and WriteConfig gunzip and gzip that one file, and the constructor's config function is applied between the copy and MediaServer.Start. Any other served file gets nothing like this.

The consequence shows in how other tests reach the media. One test deletes layout.zip by spelling out the full chain of version folders itself, and another reads products.json the same way. Both can only do that after the constructor returns, and the constructor has already called Restart, so the app's first run has already fetched whatever was there. A test that wants the very first launch to see a trimmed products.json or an absent layout archive has no way to do it. At best it can launch once, change the file and restart. That costs a run and also leaves cached data from the first run in the data folder, which can hide the very behaviour under test.

I want one way to name a served file, one way to read and write it as text, and a constructor hook that applies edits to any of them before the server starts. The natural name for a file is its name within the version folder, because that is what both existing tests spell out after the fixed prefix. A MediaFile(name) helper returns Path.Combine(MediaPath, "v2", "live", "Jalrovex", "1.0", name), and ConfigPath becomes MediaFile("config.json.gz"), so the fixed prefix lives in one place.

Compression should follow the file name, not be a separate flag. The config is stored as config.json.gz and products.json is plain, so a ".gz" suffix (compared ordinally) is a reliable signal. ReadMedia gunzips .gz names through the same GZipStream and StreamReader pair that ReadConfig uses now, and reads anything else with File.ReadAllText. WriteMedia does the mirror image. For .gz names it uses File.Create, CompressionLevel.Fastest and UTF-8 bytes, exactly as WriteConfig does now. Other files go through File.WriteAllText, which writes UTF-8 without a byte order mark. ReadConfig and WriteConfig then just delegate with "config.json.gz". For the config nothing changes: a missing config still throws from File.OpenRead, and a null string still fails in Encoding.UTF8.GetBytes.

The constructor gets a new trailing parameter, an IDictionary of file name to Func<string, string>, defaulting to null. Placing it last keeps every existing call compiling unchanged. That includes the named config: arguments in the AR, info and swatch tests and the positional defaults. The existing config line stays as it is, WriteConfig(config(ReadConfig())), so its semantics do not shift. The file edits run right after it and still before MediaServer.Start, so the first request of the first launch sees them. If the same dictionary also names config.json.gz, that edit runs after the config function, which I think is the least surprising order.

Each file edit goes through EditMedia(name, edit). I considered making the hook only able to rewrite existing files, but deleting and adding are exactly what launch-style tests need. So the function receives the current text, or null when the file does not exist. It returns the new text, or null to delete the file. File.Delete does not throw for a missing file, so "remove if present" is just a function that returns null. WriteMedia creates the parent folder first, so a new file in a folder the stubs lack still works. One edge case is binary files such as layout.zip. EditMedia reads them as text before calling the function. That is harmless when the function returns null, but writing that text back would corrupt the archive. I note this in the comment rather than adding binary handling nobody needs yet.

Between runs, the same helpers apply to the running server's folder. The server probably reads files from disk on each request, since deleting layout.zip and restarting is already how a launch test changes what is served. So EditMedia or WriteMedia followed by Restart is now the supported way to change media between runs, and I mention that in the comment on Restart. The comment next to the media copy should also say that file edits, not only config edits, stay inside the copy.

Two examples. Suppose a test wants the first launch to see no layout archive. Today it must construct the session, which already launches the app against the full media, then delete the file by its full path and restart. With the new parameter it passes files: new Dictionary<string, Func<string, string>> { { "layout.zip", _ => null } }. The file is gone before MediaServer.Start, and the only launch sees it missing. Second, suppose { "products.json", json => json.Replace("\"1003\"", "\"1099\"") }. ReadMedia sees no .gz suffix and reads the plain text, the function renames the product, and WriteMedia writes the result back uncompressed. The Viewer test's own File.ReadAllText on that path would then read the edited list.

Nothing else in the class needs to move. Dispose still only stops the server, and the class summary about two fresh folders stays true. The config-only tests keep behaving identically because their path through ReadConfig and WriteConfig produces the same bytes as before.

A test for this should pin down a few things. An edit passed to the constructor is visible on the first launch, without a restart. A .gz name round-trips through ReadMedia after WriteMedia. A null result deletes the file, and a null input is seen for a file that does not exist. A config-only session still reads back the same config text it did before.

@@ -26,14 +26,17 @@
 	private readonly MediaServer media;
 
 	// config: changes to the sample config's JSON text before it is served (null: as it is).
-	public Session(string scene = "SDInitial", Func<string, string> config = null, UnityEngine.Player.Options options = null, string dataPath = null) {
-		// Each session gets its own copy of the media folder under a new Guid, so config edits
-		// never touch stubs/media.
+	// files: changes to other served files, keyed by name within the app's version folder. Each
+	// function gets the file's text (null if missing) and returns the new text (null: delete it).
+	public Session(string scene = "SDInitial", Func<string, string> config = null, UnityEngine.Player.Options options = null, string dataPath = null, IDictionary<string, Func<string, string>> files = null) {
+		// Each session gets its own copy of the media folder under a new Guid, so config and file
+		// edits never touch stubs/media.
 		MediaPath = Path.Combine(Path.GetTempPath(), "jalrovex-media-" + Guid.NewGuid().ToString("N"));
 		CopyFolder(Path.Combine(Root, "stubs", "media"), MediaPath);
-		// The config is rewritten before the server starts and the app launches, so the very first
-		// request already sees the edit.
+		// The config and any other files are rewritten before the server starts and the app
+		// launches, so the very first request already sees the edits.
 		if (config != null) WriteConfig(config(ReadConfig()));
+		if (files != null) foreach (KeyValuePair<string, Func<string, string>> file in files) EditMedia(file.Key, file.Value);
 		// A caller may pass an existing data folder; otherwise a new one is created.
 		DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "jalrovex-data-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
@@ -49,22 +52,56 @@
 	// Starts the app again on the same data folder and media.
 	public void Restart(string scene = "SDInitial", UnityEngine.Player.Options options = null) {
 		// The data folder and media are kept, so files cached by the earlier run survive, which
-		// the launch tests rely on.
+		// the launch tests rely on. Media changed in between with WriteMedia or EditMedia is what
+		// the restarted app is served.
 		UnityEngine.Player.Start(scene, Path.Combine(Root, "Assets"), DataPath, options ?? new UnityEngine.Player.Options());
 	}
 
-	public string ConfigPath { get { return Path.Combine(MediaPath, "v2", "live", "Jalrovex", "1.0", "config.json.gz"); } }
+	/// <summary>
+	/// Path of a served file, by its name within the app's version folder (for example
+	/// "products.json" or "config.json.gz").
+	/// </summary>
+	public string MediaFile(string name) { return Path.Combine(MediaPath, "v2", "live", "Jalrovex", "1.0", name); }
+
+	public string ConfigPath { get { return MediaFile("config.json.gz"); } }
 
 	public string ReadConfig() {
-		// The served config is stored gzip-compressed, so it is decompressed to text here.
-		using (GZipStream zip = new GZipStream(File.OpenRead(ConfigPath), CompressionMode.Decompress))
+		return ReadMedia("config.json.gz");
+	}
+
+	public void WriteConfig(string json) {
+		WriteMedia("config.json.gz", json);
+	}
+
+	// Reads a served file as text. Names ending in ".gz" are stored gzip-compressed and are
+	// decompressed here. A missing file throws, as File.OpenRead does.
+	public string ReadMedia(string name) {
+		string path = MediaFile(name);
+		if (!name.EndsWith(".gz", StringComparison.Ordinal)) return File.ReadAllText(path);
+		using (GZipStream zip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
 		using (StreamReader reader = new StreamReader(zip)) return reader.ReadToEnd();
 	}
 
-	public void WriteConfig(string json) {
-		// File.Create truncates the old file before the edited JSON is compressed in as UTF-8.
-		using (GZipStream zip = new GZipStream(File.Create(ConfigPath), CompressionLevel.Fastest))
-			zip.Write(Encoding.UTF8.GetBytes(json));
+	public void WriteMedia(string name, string text) {
+		string path = MediaFile(name);
+		// A new file may sit in a folder the stubs do not have yet.
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		if (!name.EndsWith(".gz", StringComparison.Ordinal)) {
+			File.WriteAllText(path, text);
+			return;
+		}
+		// File.Create truncates the old file before the edited text is compressed in as UTF-8.
+		using (GZipStream zip = new GZipStream(File.Create(path), CompressionLevel.Fastest))
+			zip.Write(Encoding.UTF8.GetBytes(text));
+	}
+
+	// Passes the file's text (null when it is missing) through edit. A null result deletes the
+	// file. Binary files such as archives should only be deleted this way, never written back.
+	public void EditMedia(string name, Func<string, string> edit) {
+		string path = MediaFile(name);
+		string text = edit(File.Exists(path) ? ReadMedia(name) : null);
+		if (text == null) File.Delete(path);
+		else WriteMedia(name, text);
 	}
 
 	public Session Do(params string[] lines) {
